The SIE model tests say that ledger row ids are unique across the whole model, but nothing checks it. No test compares the ids of rows in different journals, entries or financial years, so a model that restarts its ids for each entry still passes. The check of row numbers within a journal entry uses a single entry, so it cannot tell a per-entry number from a running one. Make the tests fail when two rows share an id, when a year finds another year's rows, or when row numbering does not restart for each entry. Keep every existing check.

The header comment makes a clear promise: the helper takes each unique id from the model, so ids are unique across the model rather than per journal. The assertions do not hold the model to it. The test with the journals Journal and Other puts two rows in one and three in the other, then asks the year whether it knows the id of the third row in Other and whether it knows 99. Neither question compares one row's id with another's.

A concrete case shows the gap. Suppose ids restart at 0 for every entry. The rows in Journal then get 0 and 1, and the rows in Other get 0, 1 and 2. The present lines look up id 2, which exists, and id 99, which does not, so both assertions pass although ids 0 and 1 are each held by two rows. With the new lines, the two ids from the first entry go into a set, and the first row of Other then offers 0 again. The set refuses it and the test fails with a message naming id 0.

The row number check has the mirror image of this weakness. It looks at one entry with two rows and expects 0 and 1. A number counted across all entries gives exactly 0 and 1 for the first entry, so the check cannot distinguish the two meanings. Once a second entry with three rows joins the same journal, a running number gives 2 for its first row where the test expects 0. A correct per-entry number gives 0, 1 and 2, and the last row of the first entry must still answer 1 afterwards.

I want the comparison in one small helper, because three tests need it and the rule is the same each time: no id may turn up twice. The helper takes a set that the caller shares between calls, so it catches a clash inside one entry as well as between entries. The alternative is to write out NotEqual for pairs of rows, but five rows already make ten pairs, and picking only some of them leaves holes of the kind I am trying to close.

I also consider asserting exact ids, for example that the five rows get 0 to 4. That is stricter than the promise in the header, which speaks of uniqueness and not of a starting value or of having no gaps. Such a test would break on a harmless change in how the model hands out ids. Distinctness is the property that lookups by id depend on, so that is what I pin down.

The helper takes the number of rows as an argument. The tests index into LedgerEntryCollection directly and know how many amounts they pass, so the count is at hand at every call, and I do not have to lean on a member of the collection that these tests have no other need for. The set holds long values, which accept an int id without a cast. The only new import is System.Collections.Generic for the set.

Financial years need a case of their own, since two journals in one year say nothing about ids that restart with a new year. I give both years a journal with id A and an entry with original id 1, so nothing but the unique id separates their rows. If ids restarted per year, the rows of both would be 0 and 1, and the set would refuse the first row of the second year.

The same case can sharpen the lookup. Each year should find its own row and not the other year's. The lookup is called on the year, so I expect it to search that year's journals only; that is probably how it works, and the first run of the new test has to confirm it. The two negative checks only mean something because the ids are already proven distinct, so the uniqueness check comes first. The years are 44562 to 44926 and 44927 to 45291, which are adjacent and do not overlap.

In the existing test I also add a lookup for a row in the first journal. At present only a row in Other is looked up, so a search that covers just the last journal would go unnoticed. The existing lookups, the 99 check and the entry count of 3 stay as they are, and the amounts in both entries are unchanged, so the debit sum for Other still rests on the same rows.

I leave journal ids out of the cross-year case. The present assertions fix them at 0 and 1 within one year, but they do not say whether a journal in another year continues or starts over, and I do not want a test to decide that by guesswork. The header comment gets a matching update, so that its list of what the tests check includes the shared-id rule and says that row numbering is per entry.

@@ -2,7 +2,8 @@
  * Tests the in-memory SIE model: financial years with their opening, closing and period balances,
  * journals, journal entries and ledger rows. A helper adds a journal entry with one ledger row per
  * amount and takes each unique id from the model, so ids are unique across the model rather than
- * per journal. The tests check lookups by id and date, debit and credit sums, row numbering, the
+ * per journal. The tests check that ledger rows in different entries, journals and years never
+ * share an id, lookups by id and date, debit and credit sums, row numbering within an entry, the
  * one-way added status, the numeric range of original entry ids, and how years and accounts are
  * ordered.
  */
@@ -12,6 +13,7 @@
 using SieModelLedgerEntryUnit;
 using SieModelPart2Unit;
 using SieModelUnit;
+using System.Collections.Generic;
 using Xunit;
 
 namespace AuditApp.Tests
@@ -34,6 +36,19 @@
                 Entry.LedgerEntryCollection.Add(Row);
             }
             return Entry;
+        }
+
+        /// <summary>
+        /// Puts the ids of the first RowCount rows of Entry into SeenIds and fails on an id that is
+        /// already there. Sharing SeenIds between calls compares the rows of different entries.
+        /// </summary>
+        static void AssertRowIdsAreNew(HashSet<long> SeenIds, TJournalEntry Entry, int RowCount)
+        {
+            for (int I = 0; I < RowCount; I++)
+            {
+                long Id = Entry.LedgerEntryCollection[I].UniqueId2;
+                Assert.True(SeenIds.Add(Id), "Ledger entry id " + Id + " is used more than once");
+            }
         }
 
         [Fact]
@@ -62,10 +77,16 @@
             Assert.Equal(1, Other.UniqueId2);
             Assert.Same(Journal, Year.JournalCollection.FindJournalById("A"));
 
-            AddEntry(Model, Journal, "1", 100m, -100m);
+            TJournalEntry First = AddEntry(Model, Journal, "1", 100m, -100m);
             // Rows of 40 and 60 against -100 give a debit sum of 100 and a credit sum of 100, so
             // credit is reported as a positive amount.
             TJournalEntry Entry = AddEntry(Model, Other, "2", 40m, 60m, -100m);
+            // Five rows in two journals have five different ids.
+            HashSet<long> SeenIds = new HashSet<long>();
+            AssertRowIdsAreNew(SeenIds, First, 2);
+            AssertRowIdsAreNew(SeenIds, Entry, 3);
+            // The year finds the rows of each of its journals.
+            Assert.True(Year.ExistLedgerEntryByUniqueId(First.LedgerEntryCollection[0].UniqueId2));
             Assert.True(Year.ExistLedgerEntryByUniqueId(Entry.LedgerEntryCollection[2].UniqueId2));
             Assert.False(Year.ExistLedgerEntryByUniqueId(99));
             Assert.Equal(3, Other.GetNoOfLedgerEntries());
@@ -84,6 +105,17 @@
             Assert.Equal(0, Entry.LedgerEntryCollection[0].OrderNumberWithinJournalEntry);
             Assert.Equal(1, Entry.LedgerEntryCollection[1].OrderNumberWithinJournalEntry);
 
+            // The next entry in the same journal starts from 0 again and leaves the numbers of the
+            // first entry alone, while the unique ids are not reused.
+            TJournalEntry Next = AddEntry(Model, Journal, "8", 20m, 30m, -50m);
+            Assert.Equal(0, Next.LedgerEntryCollection[0].OrderNumberWithinJournalEntry);
+            Assert.Equal(1, Next.LedgerEntryCollection[1].OrderNumberWithinJournalEntry);
+            Assert.Equal(2, Next.LedgerEntryCollection[2].OrderNumberWithinJournalEntry);
+            Assert.Equal(1, Entry.LedgerEntryCollection[1].OrderNumberWithinJournalEntry);
+            HashSet<long> SeenIds = new HashSet<long>();
+            AssertRowIdsAreNew(SeenIds, Entry, 2);
+            AssertRowIdsAreNew(SeenIds, Next, 3);
+
             TLedgerEntry Row = Entry.LedgerEntryCollection[1];
             Row.Status = TLedgerEntryStatus.lesAdded;
             Assert.True(Row.Added);
@@ -94,6 +126,28 @@
             // A journal entry built with the model as its parent instead of a journal fails an
             // assertion.
             Assert.Throws<EAssertionFailed>(() => new TJournalEntry(Model, 1));
+        }
+
+        [Fact]
+        public void Ledger_entry_ids_are_not_reused_in_another_financial_year()
+        {
+            TSieModel Model = new TSieModel(null);
+            TFinancialYear Current = Model.AddFinancialYear(0, new TDateTime(44927), new TDateTime(45291));
+            TFinancialYear Previous = Model.AddFinancialYear(-1, new TDateTime(44562), new TDateTime(44926));
+            // Journal id and original entry id are the same in both years, so only the unique ids
+            // tell the rows apart.
+            TJournalEntry CurrentEntry = AddEntry(Model, Current.AddJournal("A", "Kassa"), "1", 100m, -100m);
+            TJournalEntry PreviousEntry = AddEntry(Model, Previous.AddJournal("A", "Kassa"), "1", 80m, -80m);
+            HashSet<long> SeenIds = new HashSet<long>();
+            AssertRowIdsAreNew(SeenIds, CurrentEntry, 2);
+            AssertRowIdsAreNew(SeenIds, PreviousEntry, 2);
+
+            // Each year finds its own rows and not those of the other year.
+            Assert.True(Current.ExistLedgerEntryByUniqueId(CurrentEntry.LedgerEntryCollection[1].UniqueId2));
+            Assert.False(Current.ExistLedgerEntryByUniqueId(PreviousEntry.LedgerEntryCollection[1].UniqueId2));
+            Assert.True(Previous.ExistLedgerEntryByUniqueId(PreviousEntry.LedgerEntryCollection[0].UniqueId2));
+            Assert.False(Previous.ExistLedgerEntryByUniqueId(CurrentEntry.LedgerEntryCollection[0].UniqueId2));
+            Model.Free();
         }
 
         [Fact]
